Reading partial factors from XML relies on a table of fallback values kept in shared static state. Each read overwrites it, and the per-situation step only works if the enclosing call happened to fill it first. Nothing in the code enforces that order; a comment and null-forgiving operators stand in for it, and overlapping reads share the same table. Make each read self-contained, so that its fallback values belong to that read alone and the dependency is evident. Factors read, fallbacks, the error for an unknown situation and the way serializers start a read must all stay as they are.

The partial-factor loader passes one of its inputs through a side door. ReadPartialFactors stores the result of PartialFactorsDefaultValuesProvider.GetNewDefaultValuesDictionnary() in the static field _factorsDefaultValues, then calls ReadPartialFactorsPair five times. The pair method picks the table up from that field, although its signature mentions only the target dictionary, the situation and the XML element. A reader of the signature cannot tell that a fourth input exists.

The symptoms are all in the code. The field is declared nullable because it starts out empty, so each of the three factor assignments needs a null-forgiving operator to dereference it. The comment above the load explains that it has to happen before any pair is read, and the header repeats the warning. If someone adds another caller of ReadPartialFactorsPair and forgets the load, the compiler stays silent, and the first element that reaches the assignments fails with a NullReferenceException.

The field is also shared more widely than it needs to be. Two overlapping calls would write to the same place, and since the field is read afresh for GammaC, GammaS and AlphaE, one situation could take its fallbacks from two different tables. Judging by the provider method's name, each table is a new one with the same content, so the numbers would probably agree anyway. I therefore don't treat this as a live bug, but correctness shouldn't rest on that coincidence. The field also keeps the last table alive after the read is over, for no benefit.

The natural fix is to make the table a local variable in ReadPartialFactors and hand it to ReadPartialFactorsPair as a parameter. The lifetime then matches the read, the order is enforced because the argument must exist before the call compiles, and the nullable annotation disappears along with the operators that silenced it. I type the parameter as IReadOnlyDictionary, since the pair method only looks things up in it. Dictionary implements that interface, so the local can be passed straight through.

I considered two smaller alternatives. Initialising the static field once would remove the null state, but it would keep one mutable set of defaults for the whole process, where today every call asks for a new one. Marking the field thread-static would deal with overlap on different threads, but the hidden ordering rule would remain. Calling the provider inside the pair method would also work, yet it would build the table up to five times per read for no gain.

While the pair method is being reworked, its lookups deserve the same clarity. At present it checks partialFactors.Keys.Contains(forEnum) and then indexes partialFactors again for each of the three assignments, with a matching index into the defaults each time. I resolve the target set once with TryGetValue and the default set once into a local. The three assignments then read as what they are: an attribute, or the default for that same factor.

The failure for an unmatched situation has to survive exactly. If the XML holds a Transient element and the target dictionary has no such key, the present check throws a KeyNotFoundException whose message is "Transient". With TryGetValue the same condition reaches the same throw statement. It also still comes before the defaults are consulted and before any factor of that situation is assigned, so that situation is not left half updated.

For the normal path, take the example from the existing comment, <Transient GammaC="1.5"/>. Today GammaC becomes 1.5, while GammaS and AlphaE receive the Transient entries of the static table. Afterwards GammaC is again 1.5, and the other two come from the Transient entry of the table passed in, which the same provider call produced at the start of the same read. The values the target held beforehand are still not used as fallbacks, so that comment stays true and I leave it alone.

The signature of ReadPartialFactors doesn't move. The concrete design parameters serializer and the wall material serializer both call it with Value.PartialFactors and an XML element, and those calls compile and behave as before. The pair method is private, so its extra parameter reaches nobody outside the class. The situations are still read in the same order, Frequent and Permanent first, then Transient, Seismic and Accidental. The header comment does need rewording, because it describes a static table that no longer exists.

A test should pin the results rather than the plumbing. One case reads a Transient element carrying only GammaC into a dictionary whose GammaS and AlphaE were set to unusual numbers, and expects 1.5 plus the provider's defaults. A second runs two reads in a row on separate dictionaries and expects each to get its own correct fallbacks. A third gives an element whose situation is missing from the dictionary and expects the KeyNotFoundException to name it.

@@ -1,8 +1,7 @@
 /*
  * Provides attribute readers for XElement that fall back to a default when an attribute is absent,
- * plus a loader for the partial-factor table. The loader first refreshes a static table of default
- * factors and then reads each known situation. Every per-situation read depends on that table
- * having been set by the enclosing call.
+ * plus a loader for the partial-factor table. The loader first obtains a fresh table of default
+ * factors and then reads each known situation, handing that table to every per-situation read.
  */
 using System;
 using System.Collections.Generic;
@@ -79,26 +78,32 @@
     internal static class XmlHelpers
     {
         /// <summary>
-        /// Holds shared static state: the fallback factors for the read in progress, replaced on
-        /// every ReadPartialFactors call.
+        /// Reads the factors of every known situation found under <paramref name="fromItem"/> into
+        /// <paramref name="partialFactors"/>. The fallback factors belong to this call alone.
         /// </summary>
-        private static Dictionary<Enum, IPartialFactorSet>? _factorsDefaultValues;
-
         internal static void ReadPartialFactors(IDictionary<Enum, IPartialFactorSet> partialFactors, XElement fromItem)
         {
-            // A fresh defaults dictionary is loaded on each call, before any pair is read, because
-            // ReadPartialFactorsPair dereferences it.
-            _factorsDefaultValues = PartialFactorsDefaultValuesProvider.GetNewDefaultValuesDictionnary();
+            // A fresh defaults dictionary is loaded on each call and shared by the reads below.
+            Dictionary<Enum, IPartialFactorSet> defaultValues = PartialFactorsDefaultValuesProvider.GetNewDefaultValuesDictionnary();
 
-            ReadPartialFactorsPair(partialFactors, EnumSlsSituation.Frequent, fromItem);
-            ReadPartialFactorsPair(partialFactors, EnumSlsSituation.Permanent, fromItem);
+            ReadPartialFactorsPair(partialFactors, defaultValues, EnumSlsSituation.Frequent, fromItem);
+            ReadPartialFactorsPair(partialFactors, defaultValues, EnumSlsSituation.Permanent, fromItem);
 
-            ReadPartialFactorsPair(partialFactors, EnumUlsSituation.Transient, fromItem);
-            ReadPartialFactorsPair(partialFactors, EnumUlsSituation.Seismic, fromItem);
-            ReadPartialFactorsPair(partialFactors, EnumUlsSituation.Accidental, fromItem);
+            ReadPartialFactorsPair(partialFactors, defaultValues, EnumUlsSituation.Transient, fromItem);
+            ReadPartialFactorsPair(partialFactors, defaultValues, EnumUlsSituation.Seismic, fromItem);
+            ReadPartialFactorsPair(partialFactors, defaultValues, EnumUlsSituation.Accidental, fromItem);
         }
 
-        private static void ReadPartialFactorsPair(IDictionary<Enum, IPartialFactorSet> partialFactors, Enum forEnum, XElement fromItem)
+        /// <summary>
+        /// Reads the factors of the single situation <paramref name="forEnum"/> into its entry of
+        /// <paramref name="partialFactors"/>, taking any factor without an attribute from
+        /// <paramref name="defaultValues"/>.
+        /// </summary>
+        private static void ReadPartialFactorsPair(
+            IDictionary<Enum, IPartialFactorSet> partialFactors,
+            IReadOnlyDictionary<Enum, IPartialFactorSet> defaultValues,
+            Enum forEnum,
+            XElement fromItem)
         {
             // The element is looked up by the enum member's name, matching what
             // WallMaterialSerializer writes.
@@ -110,7 +115,7 @@
 
             // An element that is present in the XML but has no matching key in the dictionary is
             // an error, not something to skip.
-            if (!partialFactors.Keys.Contains(forEnum))
+            if (!partialFactors.TryGetValue(forEnum, out var factors))
             {
                 throw (new KeyNotFoundException(forEnum.ToString()));
             }
@@ -118,9 +123,10 @@
             // Missing attributes fall back to provider defaults, not to the current values. For
             // example, <Transient GammaC="1.5"/> sets GammaC to 1.5 and resets GammaS and AlphaE
             // to their defaults.
-            partialFactors[forEnum].GammaC = xElements.DoubleAttributeValue("GammaC", _factorsDefaultValues![forEnum].GammaC);
-            partialFactors[forEnum].GammaS = xElements.DoubleAttributeValue("GammaS", _factorsDefaultValues![forEnum].GammaS);
-            partialFactors[forEnum].AlphaE = xElements.DoubleAttributeValue("AlphaE", _factorsDefaultValues![forEnum].AlphaE);
+            var defaults = defaultValues[forEnum];
+            factors.GammaC = xElements.DoubleAttributeValue("GammaC", defaults.GammaC);
+            factors.GammaS = xElements.DoubleAttributeValue("GammaS", defaults.GammaS);
+            factors.AlphaE = xElements.DoubleAttributeValue("AlphaE", defaults.AlphaE);
         }
     }
 }
